Code that rewrites analytic clauses cannot reliably ask whether one already has an ordering and windowing part. The clause builder exposes only the stored value, which says nothing about a nested builder still in progress. Both node and builder should answer this directly, without changing either.

OraAnalyticClause stores its ordering and windowing part in the Option field OrderWindowingClauseStatement, so a caller holding a node has to go through the option's HasValue, as the generated matcher does. On the builder, the public property of the same name has a different shape: its getter returns orderWindowingClauseStatement.Value, a plain reference. The same question therefore takes two different expressions, and the one for the builder is incomplete. The private member can also carry a nested builder, and the Value getter says nothing about that.

I want one boolean property, HasOrderWindowingClauseStatement, on both types. On the node it forwards to HasValue. On the builder it returns true when the member has either a nested builder or a stored value. Asking for the nested builder just to test for presence is a poor substitute, because doing so probably attaches one and changes the state being inspected. Making the existing getter build the pending clause is no better: it would change what current callers receive and could fail while the nested builder is still incomplete.

Take a builder whose member has neither a nested builder nor a value. The current getter returns null, and the new property returns false. Now suppose a nested builder is attached while the stored value is null. The current getter, which reads only Value, still gives null, although an ordering part is being prepared; the new property returns true. With a stored clause and no nested builder, the getter returns that clause and the property returns true. On a node, an empty option gives false and a filled one gives true.

One limit belongs in the comment: a nested builder counts as present even before it is complete, so true does not promise that building will succeed. The existing getter and setter keep their behaviour, and the new properties have no setter, so no other code has to change. A test should pin down the three builder states above and both option states on the node. It should also check that reading the builder property does not attach a nested builder.

@@ -394,6 +394,15 @@
 		/// </summary>
 		public readonly Option<OraOrderByClauseWithWindowingClause> OrderWindowingClauseStatement;
 
+		/// <summary>
+		/// True when the node has an ordering and windowing clause.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool HasOrderWindowingClauseStatement
+		{
+			get { return this.OrderWindowingClauseStatement.HasValue; }
+		}
+
 		public const string NodeName = "AnalyticClause";
 
 		private static NodeFactory factory;
@@ -629,6 +638,16 @@
 				}
 			}
 
+			/// <summary>
+			/// True when an ordering and windowing clause is stored or a nested builder for it is
+			/// attached. The nested builder counts even while it is incomplete, and reading this
+			/// property neither creates nor builds it.
+			/// </summary>
+			public bool HasOrderWindowingClauseStatement
+			{
+				get { return orderWindowingClauseStatement.Builder is not null || orderWindowingClauseStatement.Value is not null; }
+			}
+
 			public OraOrderByClauseWithWindowingClause OrderWindowingClauseStatement
 			{
 				get { return orderWindowingClauseStatement.Value; }
